A variant record must state its own length correctly, and today Serialize can return one that does not. When the elements add up to an odd total, the size is rounded up but no padding byte reaches the output, so Deserialize rejects the record. When the total is too large for the size field, the size silently wraps and the record is unreadable. Deserialize wraps the same way and can accept a header whose stated length is wrong. Make the stated and actual lengths always agree, and raise a FormatException for records too long to describe.

The header stores the record length in words, and Deserialize insists that this length, converted back to bytes, equals the length of the array it is given. Everything Serialize returns therefore has to satisfy that equality, or the record is lost the moment it is written. Reading the two methods side by side, I find two kinds of total for which Serialize breaks it.

The first is an odd total. Serialize sets v.Size to MinSize plus the body length and, if that is odd, increments it straight away. Further down, the writer tests v.Size % 2 == 1 again to decide whether to emit a zero byte. By then v.Size is always even, so that branch can never run. The rounding happens in the number and never in the bytes.

Take a total of 51 bytes, the example the present comment uses. v.Size becomes 51, then 52, and the header gets 26. The second test sees 52, writes nothing, and the output stays at 51 bytes. Deserialize computes 26 * 2 = 52, compares it with 51 and throws the invalid size error. With the new lines the body itself grows by one zero byte, the total is really 52, the header still says 26, and the comparison succeeds.

The second is a total that does not fit the field. The sum is cast to UInt16 without a check, so with C#'s default unchecked arithmetic a total of 70000 turns into 4464 and the header says 2232 words for an array of 70000 bytes. A total of 65535 is odder still: the cast keeps it, the parity test finds it odd, and the increment wraps it to 0. In both cases the caller gets a byte array back with no sign that anything is wrong, and the data is only missed when someone reads it.

Deserialize has the mirror image of this. It multiplies the word count by two and casts to UInt16 before comparing. A header of 32794 words means 65588 bytes, which wraps to 52, so a 52-byte array with that header passes the length test although the header claims something quite different. I want the comparison done on the int product, with the narrowing only after the length is known to be right.

The smallest repair for padding would be to remember the parity before the increment and test that later. I prefer not to, because it keeps the decision in two places that must agree, which is exactly how the dead branch came about. If the body is padded once, where it is built, then its length is the only source for the size, and the writing code has no parity question left to answer. So I move the element loop into SerializeBody, which returns the body with its padding already in it, and Serialize derives v.Size from that array.

SerializeBody tests the parity of MinSize plus the body length, not of the body alone. That keeps the rule on the whole record, which is what the header counts, and it needs no assumption about MinSize being even. Array.Resize adds a byte that is zero by definition, the same value the unreachable branch meant to write, and it sits in the same position, just ahead of the checksum. On the reading side the overview comment already says elements are parsed until at most one byte remains, so a lone trailing zero is something the reader is meant to tolerate.

For the upper bound I considered letting the header carry up to 65535 words, since the field on the wire could express that many. But v.Size is handled as a UInt16 count of bytes in both directions, and widening it would change a property that other code probably relies on. The limit is therefore the highest even UInt16, 65534 bytes, or 32767 words. Splitting a long record into several is another possibility, but it would need a rule for joining the parts again, and nothing here defines one.

Both directions narrow to UInt16, so the check belongs in one place, ToRecordSize, which either returns the value or throws a FormatException giving the length and the maximum. FormatException is what the size mismatch in Deserialize already raises. At the edges, 65534 passes and yields 32767 words, while 65535 is padded to 65536 first and is then refused, as is the 70000-byte example.

Some effects are visible to callers. Serialize now throws where it used to return an unusable array, and it does so before v.Size is assigned, so an oversized record keeps the size it had. In Deserialize, v.Size is likewise assigned only once the length has been accepted, and the mismatch message reports the unwrapped byte count. An array of 65536 bytes whose header says 32768 words fails today as a mismatch of 0 against 65536; it will still fail with a FormatException, but with the too-long message. Records with an even total that fits come out as they do now: the same size, the same order of elements, no extra byte.

One thing remains to be checked: how an element that writes an odd number of bytes reads back when another follows it. The comment says each element carries its own padding, so an odd total probably comes from the last element if it comes at all. Padding at the end of the body makes the record's length right in every case, but it does not realign elements in the middle, and I leave that to the element serializer.

Tests should pin the equality itself: for an odd and an even total, twice the word count at offset 2 equals both the array length and v.Size. The odd case should also show a zero byte just before the checksum and survive a round trip. At the boundary, a 65534-byte record serializes and anything longer throws while leaving v.Size alone. For reading, a 52-byte array whose header says 32794 words must be rejected, and one that says 26 must get past the size check.

@@ -2,7 +2,9 @@
  * Packs a set of tagged variant elements into a record with a 0xA5 header, a word-count size, a
  * clock timestamp and a trailing checksum, and unpacks it again. Serialize first writes every
  * element into one stream through VariantDataElementSerializer, so the body length is known before
- * the header is built. Deserialize reads the body as a separate slice and parses elements from it
+ * the header is built. The body is padded there to make the record whole words, so the size in the
+ * header matches the bytes that follow; a record too long for the size field is refused in both
+ * directions. Deserialize reads the body as a separate slice and parses elements from it
  * until at most one byte remains. Both directions update and return the VariantData passed in.
  */
 using System;
@@ -19,25 +21,19 @@
     /// </summary>
     public static class VariantSerializer
     {
+        // Longest record in bytes: the highest even value that VariantData.Size can hold.
+        private const int MaxSize = UInt16.MaxValue - 1;
+
         /// <summary>
         /// Serializes a VariantData instance
         /// </summary>
         /// <param name="v">VariantData instance to serialize.</param>
+        /// <exception cref="System.FormatException">The record is too long for its size field.</exception>
         public static byte[] Serialize(this VariantData v)
         {
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            // Elements are written in dictionary enumeration order, one after another, each with
-            // its own padding.
-            foreach (KeyValuePair<UInt16, VariantDataElement> kvp in v.DataElements)
-            {
-                kvp.Value.Serialize(ms);
-            }
-            byte[] data = ms.ToArray();
-            ms.Close();
-            // Size rounds up to even because the header stores words; e.g. a 51-byte total becomes
-            // 52 and is written as 26.
-            v.Size = (UInt16)(VariantData.MinSize+data.Length);
-            if (v.Size % 2 == 1) { v.Size++; } // Pad if necessary.
+            byte[] data = SerializeBody(v);
+            // Always even, because SerializeBody has already padded the data.
+            v.Size = ToRecordSize(VariantData.MinSize + data.Length);
             byte[] output = null;
             using (System.IO.MemoryStream msOut = new System.IO.MemoryStream())
             {
@@ -48,10 +44,7 @@
                     bw.Write((UInt16)(v.Size / 2));
                     bw.Write(PdTools.DateTimeToClock(v.TimeStamp));
                     bw.Write(data);
-                    if (v.Size % 2 == 1)
-                    {
-                        bw.Write((byte)0);
-                    }
+                    // Any padding byte is already part of data, so the checksum slot follows directly.
                     bw.Write(v.Checksum);
                     output = msOut.ToArray();
                     // The checksum spans all bytes before its own two slots; it is saved on v and
@@ -64,6 +57,45 @@
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Serializes the elements, padded so that the whole record has an even length.
+        /// </summary>
+        /// <param name="v">VariantData instance whose elements are serialized.</param>
+        private static byte[] SerializeBody(VariantData v)
+        {
+            byte[] body = null;
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                // Elements are written in dictionary enumeration order, one after another, each
+                // with its own padding.
+                foreach (KeyValuePair<UInt16, VariantDataElement> kvp in v.DataElements)
+                {
+                    kvp.Value.Serialize(ms);
+                }
+                body = ms.ToArray();
+            }
+            // The header stores words, so an odd total gets one zero byte at the end of the body;
+            // e.g. a 51-byte total becomes 52 and is written as 26.
+            if ((VariantData.MinSize + body.Length) % 2 == 1)
+            {
+                Array.Resize(ref body, body.Length + 1);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Converts a record length in bytes to a size value, refusing lengths that do not fit.
+        /// </summary>
+        /// <param name="length">Length of the whole record in bytes.</param>
+        private static UInt16 ToRecordSize(int length)
+        {
+            if (length > MaxSize)
+            {
+                throw new System.FormatException(string.Format("VariantData is too long : {0} bytes ({1} byte maximum).", length, MaxSize));
+            }
+            return (UInt16)length;
         }
 
         /// <summary>
@@ -82,12 +114,14 @@
                 v.Id = br.ReadByte();
                 if (v.Id != 0xA5) { throw new System.FormatException("Invalid VariantData, unknown Id:" + v.Id); }
                 v.Type = br.ReadByte();
-                // Converts words to bytes; the array must be exactly that long.
-                v.Size = (UInt16)(br.ReadUInt16() * 2);
-                if (v.Size != data.Length)
+                // Converts words to bytes; the array must be exactly that long. Compared as an int,
+                // since more than 32767 words would wrap in v.Size.
+                int size = br.ReadUInt16() * 2;
+                if (size != data.Length)
                 {
-                    throw new System.FormatException(string.Format("Invalid size for VariantData : {0} : {1}", v.Size, data.Length));
+                    throw new System.FormatException(string.Format("Invalid size for VariantData : {0} : {1}", size, data.Length));
                 }
+                v.Size = ToRecordSize(size);
                 // An unreadable timestamp becomes the default DateTime here rather than raising an
                 // error.
                 v.TimeStamp = br.ReadBytes(6).ClockToDateTime(0) ?? new DateTime();
